On the inherited hosting add-ons page, "import all" holds the user until it finishes. Someone who leaves while it runs, for example with the browser's Back button, keeps the spinner over the next page and is then pulled to the add-ons index.

Let users leave during a bulk import. Once they go to another page or another account, the spinner should close, the import should carry on for the account it was started for, and no redirect should follow. A failure should still show as a toast. Users who stay should notice no difference.

ImportAllClicked currently shows the spinner, awaits RunActionAsync and then calls RedirectBack. Nothing between the click and the redirect asks where the user is by then. The import is already handed to something called BackgroundActions, yet the handler treats it as a foreground step that the user must sit through.

Two effects follow when the user leaves early. The spinner variable is scoped to the whole try block, so it is disposed only after the import ends, whichever page is on screen by then. RedirectBack is then called unless RunActionAsync throws, and NavigationManager belongs to the application rather than to this page, so the call still works after the page has gone. The user may be halfway through something else when the add-ons index replaces it.

Take a user on the inherited page with userId=42 who clicks import all and presses Back while ImportHostingAddons is pending. Under the present lines the spinner stays up until the call returns, and then the browser goes to the index for account 42. Under the new lines the location change completes leftPage, Task.WhenAny returns, the spinner closes, and the handler waits for the import without navigating. If the same user stays, leftPage never completes before the import does, so the import is awaited under the spinner and RedirectBack runs there, as it does now.

The simplest alternative is to compare NavigationManager.Uri before and after the import and skip the redirect if it differs. That cures the redirect but leaves the spinner over the new page for the rest of the import, which is half of the complaint. I need to react at the moment of leaving, so I listen to NavigationManager.LocationChanged and turn it into a task that can race with the import.

Disposing the component is another possible signal, but it misses one case. Moving from userId=42 to userId=57 keeps the same route, so Blazor probably reuses the component and only sets UserId again. The user has left account 42 in every sense that matters, and a redirect would then be built from 57. A location comparison that includes the query string catches this, and it also keeps the subscription local to the handler, with no disposal code on the page.

The comparison should not be too strict either. A jump to a fragment, such as adding #top to the same address, raises a location change while the user is still looking at the same list. I therefore compare addresses up to and including the query, using Uri.GetLeftPart with UriPartial.Query. With that, userId=42 and userId=42#top count as one page, while userId=57 counts as another.

The account must be fixed at the click. Today the lambda passed to RunActionAsync reads the UserId property when it executes, and showing the spinner is an await that comes before it, so a query change in that gap could alter which account is imported. I copy UserId into a local first and pass it to the method that runs the import. RedirectBack can keep reading the property, because it is reached only when no move to another address has been seen.

The import needs to be a Task that I can hold beyond the spinner's scope. Wrapping the RunActionAsync call in its own async method gives me that without relying on the exact awaitable it returns, and it turns a synchronous throw into a faulted task. The Init.Import and Success.Import texts and the other arguments stay as they are. The spinner needs an explicit block instead of a declaration, so that it closes while the handler is still waiting.

Failures need care, because Task.WhenAny does not rethrow. If the user is still on the page, the await inside the block throws, the redirect is skipped, the spinner closes and the catch shows the toast, which is the present order. If the user has left, the await after the block throws into the same catch, so the toast appears on whichever page is open. After a successful import with the user present, that last await sees a finished task and does nothing. When leaving and finishing coincide, I test leftPage itself rather than which task won, so a user who has already gone is never redirected.

The subscription must not outlive the handler, since NavigationManager lives longer than the page and would otherwise keep the closure alive. A finally clause removes it after success and failure alike. The redirect itself also raises LocationChanged, but by then it only completes a task that nobody consults for a decision, so it is harmless. The comments about the spinner, the redirect and UserId have to be brought in line with this behaviour, and LocationChangedEventArgs needs the Routing namespace.

A test should hold ImportHostingAddons on an unfinished task and navigate in the meantime. It should pin down that the spinner closes before the import completes, that no navigation follows completion, and that the id passed is the one from the click even if the query changes. Separate cases should cover staying on the page, a fragment-only change that still ends in the redirect, and an import that fails after the user has left, which must still reach ErrorHelper.ToastError. How BackgroundActions behaves once its page is gone still has to be checked, though the present code already depends on it in that situation.

@@ -3,13 +3,15 @@
  * one at a time or all together. LoadData fetches the add-ons for the query-string user, passing
  * the flag as true. NavigateToImport sends one plan to the edit page with the target action set to
  * "Import". ImportAllClicked runs the bulk import as a background action under a spinner, then
- * returns to the add-ons index.
+ * returns to the add-ons index. A user who leaves the page meanwhile is left alone: the spinner
+ * closes, the import carries on and no redirect follows.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Shared;
 using TalleRex.Core.WebPortal.Client.Shared.Notifications;
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// Comes from the "userId" query value and defaults to 0 when it is absent; every
-        /// controller call and URL on this page uses it.
+        /// controller call and URL on this page uses it. A running bulk import keeps the value
+        /// it was started with.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery(Name = "userId")]
@@ -71,34 +74,78 @@
             NavigationManager.NavigateTo(url);
         }
 
+        /// <summary>
+        /// Returns the location up to and including its query, so that a jump to a fragment
+        /// counts as the same page while another userId counts as a different one.
+        /// </summary>
+        static string GetPageAddress (string location)
+        {
+            return new Uri(location).GetLeftPart(UriPartial.Query);
+        }
+
         void RedirectBack ()
         {
             var url = UrlInfo.BuildUrl(Control.HostingAddons_Index, UserId);
             NavigationManager.NavigateTo(url);
         }
         
+        async Task RunImportAll (int userId)
+        {
+            await BackgroundActions.RunActionAsync (async () =>
+            {
+                await PackageController.ImportHostingAddons(userId);
+            }, this.Localize("Init.Import"), this.Localize("Success.Import"), string.Empty);
+        }
+
         async Task ImportAllClicked ()
         {
+            // Both are read at the click, because the query can change while the import runs.
+            var userId = UserId;
+            var startAddress = GetPageAddress(NavigationManager.Uri);
+            var leftPage = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnLocationChanged (object sender, LocationChangedEventArgs e)
+            {
+                if (GetPageAddress(e.Location) != startAddress)
+                {
+                    leftPage.TrySetResult();
+                }
+            }
+
+            NavigationManager.LocationChanged += OnLocationChanged;
             try
             {
-                // The spinner is disposed when the try block ends, so it stays up through the
-                // import and the redirect, and it closes before the catch runs.
-                await using var spinner = await JsHelper.ShowSpinner (Js);
+                Task importTask;
 
-                await BackgroundActions.RunActionAsync (async () =>
+                // The spinner stays up through the import and the redirect, or until the user
+                // leaves the page. It always closes before the catch runs.
+                await using (var spinner = await JsHelper.ShowSpinner (Js))
                 {
-                    await PackageController.ImportHostingAddons(UserId);
-                }, this.Localize("Init.Import"), this.Localize("Success.Import"), string.Empty);
+                    importTask = RunImportAll(userId);
+                    await Task.WhenAny(importTask, leftPage.Task);
 
-                // This is reached only if RunActionAsync returns without throwing; a thrown
-                // exception skips the redirect and is shown as a toast instead.
-                RedirectBack();
+                    if (!leftPage.Task.IsCompleted)
+                    {
+                        // A failed import throws here, which skips the redirect and is shown
+                        // as a toast instead.
+                        await importTask;
+                        RedirectBack();
+                    }
+                }
+
+                // Still pending only if the user has left; a late failure is shown as a toast too.
+                await importTask;
 
             }
             catch (Exception ex)
             {
                 await ErrorHelper.ToastError(Js, ex);
             }
+            finally
+            {
+                // NavigationManager outlives this page, so the handler must not stay attached.
+                NavigationManager.LocationChanged -= OnLocationChanged;
+            }
         }
     }
 }
